DataPathIsOnNetwork and TmpDataPathIsOnNetwork always say false, even when the data or temp folder sits on a network share or mapped network drive. They should report the real location of the current paths, so that code consulting them can treat slow remote storage differently from local disks.

Both properties are get-only and initialised to false, so nothing can ever make them true. A data path of \\server\share\data reports false, exactly as C:\Data does. The neighbouring DataAndTmpDataAreOnSameLocalDrive is different: it has a private setter and CheckIfPathsOnSameLocalDrive computes it from DataPath and TempDataPath. It cannot stand in for the missing answer, though, because a false there does not say which of the two paths is remote, or whether either is.

I give the two properties private setters and fill them in CheckIfPathsOnSameLocalDrive, right after the shared-drive flag. That method already reads both paths, and the path setters probably call it on every assignment, so all three flags move together. Computing inside the getters would also work, but it would enumerate drives on each read and behave differently from the flag beside them. Until the check first runs, both stay false, which is what readers get now.

A path counts as remote if it starts with two backslashes or lies under a drive whose DriveType is Network. I match against DriveInfo.GetDrives() rather than constructing a DriveInfo from the path, since that constructor rejects UNC names and malformed roots with an exception. Null or empty paths give false. With Z: mapped to a share, Z:\Tmp gives false today and true afterwards; C:\Data on a local disk stays false. Drive names are compared ignoring case, so z:\Tmp matches too. One limit is that a local path in the \\?\ form would count as remote; I accept that, as such a value is unlikely to be typed as a folder setting.

The public names and types stay the same, so readers still compile, but any branch that depends on a true value can now run, and those callers still have to be checked. A test should assign a UNC data path with a local temp path and expect true and false, then swap them, then return both to local folders and expect both flags to drop back to false. The mapped-drive case needs a machine with such a drive.

@@ -198,9 +198,16 @@
         /// </summary>
         public static bool DataAndTmpDataAreOnSameLocalDrive { get; private set; }
 
-        public static bool DataPathIsOnNetwork { get; } = false;
-
-        public static bool TmpDataPathIsOnNetwork { get; } = false;
+        /// <summary>
+        /// True when DataPath is a UNC path or lies on a mapped network drive; false until the
+        /// paths are first checked.
+        /// </summary>
+        public static bool DataPathIsOnNetwork { get; private set; }
+
+        /// <summary>
+        /// Same as DataPathIsOnNetwork, for TempDataPath.
+        /// </summary>
+        public static bool TmpDataPathIsOnNetwork { get; private set; }
 
         public static string DefaultFullConfigFileNameCompatibility
         {
@@ -335,6 +342,20 @@
         {
             // Reads through the public getters, so an unset temp path is compared as Paths.Temp.
             DataAndTmpDataAreOnSameLocalDrive = IO.IOHelper.ArePathsOnSameLocalDrive(DataPath, TempDataPath);
+            DataPathIsOnNetwork = IsNetworkPath(DataPath);
+            TmpDataPathIsOnNetwork = IsNetworkPath(TempDataPath);
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // UNC paths have no drive letter, so they are recognised by their prefix.
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || DriveInfo.GetDrives().Any(d => d.DriveType == DriveType.Network
+                    && path.StartsWith(d.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static DataTable CreateConfigurationTable()
